An object record holds its name, id, image set name and the missing and show-image-set flags separately, so every view has to work out for itself what text describes the object, and an unnamed object has nothing readable to show. Provide one bindable, read-only `DisplayLabel`: the name, or "Object" plus the id when the name is blank; the image set name in square brackets when it is switched on and not blank; and "(missing)" for missing objects. Listeners should be told when that text changes, and only then. Existing properties and their notifications stay as they are.

The record today is a set of independent values. Id, Name, ImagesetName, IsMissing and ShowImageSetName each have a setter that compares, stores and raises PropertyChanged for its own name. Nothing combines them, although ShowImageSetName only makes sense as an instruction about how to present another property. The rule "show the image set name when this flag is on" is therefore left to whoever draws the object, and so is the question of what to show when the name is null or blank.

The unnamed case is probably not theoretical. The controller builds an ObjectItemModel while loading ids from the configuration and marks it as missing in some situations. An id is certain to be known there, while a proper name may well not be. For such a record Name gives a view an empty string or null, and the one thing that identifies the object, its id, sits in a different property.

I want the composition to live on the record, because all five inputs are here and so are the setters that know when they change. The alternative is a multi-binding or a converter in the view. That would work for one list, but each further place would need its own copy of the same rules, and the blank-name fallback is just the sort of detail that drifts between copies.

The text itself follows a fixed order. It starts with the name, or with "Object " and the id if the name is null, empty or only whitespace. Then comes the image set name in square brackets, provided ShowImageSetName is true and there is a name to show; without the second condition an object with no image set would end in an empty pair of brackets. Last comes " (missing)" if IsMissing is true. A named object with both flags off gets a label equal to its name, which keeps the ordinary case unsurprising.

A computed property is not enough on its own, since a binding to it refreshes only when PropertyChanged is raised for that name. The simplest approach would be to raise DisplayLabel from all five setters unconditionally. I don't want that, because the header comment promises that notifications come only when a value actually differs, and several inputs often leave the text untouched. The id is irrelevant while there is a usable name, and the image set name is irrelevant while the flag is off.

So each of the five setters takes the label before it stores the new value, raises its own notification as it does now, and then hands the old label to a small private helper. The helper compares it with the current label and raises DisplayLabel only if they differ. The alternative is to keep the label in a field and refresh it, but that adds a second copy of the state, which needs a correct starting value for a fresh record. Building a short string twice on a real change is cheap, and the existing guard means that assigning an equal value never gets that far.

Take a record with Id 42, Name null, ImagesetName "Plate 1", and both ShowImageSetName and IsMissing true. Today it offers a null name and four loose values. With the new property it reads "Object 42 [Plate 1] (missing)". Setting Name to "Nucleus" raises only Name under the present setter; afterwards it raises Name and then DisplayLabel, and the label reads "Nucleus [Plate 1] (missing)".

The quiet case matters just as much. Take a record named "Nucleus" with ShowImageSetName false and IsMissing false, and move ImagesetName from "Plate 1" to "Plate 2". The present setter raises ImagesetName once. The new one does the same and nothing more, because the label is "Nucleus" before and after. Turning ShowImageSetName on then raises that property followed by DisplayLabel, and the text becomes "Nucleus [Plate 2]".

Existing subscribers keep every notification they get now, with the same names and the same conditions. What they can notice is an additional PropertyChanged for DisplayLabel after the original one. A handler that switches on the property name will ignore it, while one that reacts to any change at all would run twice for some assignments; whether such a handler exists still has to be checked. There is also a re-entrant case: if a handler for Name changes another input during the notification, DisplayLabel may be raised by both the inner and the outer setter. The second is redundant but harmless, since the getter always reads current values.

The property has no setter, because there is no sensible way to take an edited label apart into name, image set and flags. Views should bind to it one way. ObjectItemViewModel passes the model's properties through one by one, so a view that binds to the wrapper will need a matching pass-through there before it can use the label. That is a separate step, and nothing in the wrapper breaks without it. The selected and trainable flags that it also forwards stay out of the text, as they describe user state rather than what the object is.

The words "Object" and "missing" are plain English literals. If the application turns out to translate its texts, those two belong with the other translated strings, which still has to be checked. I also leave Name itself alone instead of filling in the fallback there, because callers read and write Name through the wrapper and would suddenly see an invented value in place of null.

Tests should pin the text for the combinations that matter: named and unnamed, blank name made of spaces, flag on with a blank image set name, and missing with and without the brackets. They should also record the sequence of PropertyChanged names. Changing Id from 42 to 43 should give Id alone on a named record, and Id followed by DisplayLabel on an unnamed one. Assigning any of the five its current value should raise nothing at all.

@@ -3,6 +3,9 @@
  * flags. Each setter raises PropertyChanged only when the value actually differs, so assigning the
  * current value is silent. The id and image set name are what the classification model groups and
  * stores in the configuration.
+ *
+ * The display label is put together from the other values. It has no setter of its own; the setters
+ * of the values it is made of announce it, and only when the resulting text differs.
  */
 using Vision.Wpf.Controls;
 
@@ -29,8 +32,11 @@
             {
                 if (id != value)
                 {
+                    // The label shows the id only while there is no usable name.
+                    string previousLabel = DisplayLabel;
                     id = value;
                     OnPropertyChanged("Id");
+                    NotifyDisplayLabel(previousLabel);
                 }
             }
         }
@@ -42,8 +48,10 @@
             {
                 if (name != value)
                 {
+                    string previousLabel = DisplayLabel;
                     name = value;
                     OnPropertyChanged("Name");
+                    NotifyDisplayLabel(previousLabel);
                 }
             }
         }
@@ -59,8 +67,11 @@
             {
                 if (imagesetName != value)
                 {
+                    // The label shows the image set name only while ShowImageSetName is set.
+                    string previousLabel = DisplayLabel;
                     imagesetName = value;
                     OnPropertyChanged("ImagesetName");
+                    NotifyDisplayLabel(previousLabel);
                 }
             }
         }
@@ -72,8 +83,10 @@
             {
                 if (value != isMissing)
                 {
+                    string previousLabel = DisplayLabel;
                     isMissing = value;
                     OnPropertyChanged("IsMissing");
+                    NotifyDisplayLabel(previousLabel);
                 }
             }
         }
@@ -116,9 +129,49 @@
             {
                 if (value != showImageSetName)
                 {
+                    string previousLabel = DisplayLabel;
                     showImageSetName = value;
                     OnPropertyChanged("ShowImageSetName");
+                    NotifyDisplayLabel(previousLabel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of text that describes the object, for example "Nucleus [Plate 1] (missing)".
+        /// An object without a usable name is described by its id instead. The image set name appears
+        /// only when ShowImageSetName is set and there is a name to show.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(name) ? "Object " + id : name;
+
+                if (showImageSetName && !string.IsNullOrWhiteSpace(imagesetName))
+                {
+                    label += " [" + imagesetName + "]";
+                }
+
+                if (isMissing)
+                {
+                    label += " (missing)";
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the values that make up the label, after the new value is stored.
+        /// Stays silent when the text is the same as before.
+        /// </summary>
+        /// <param name="previousLabel">The label as it was before the new value was stored.</param>
+        private void NotifyDisplayLabel(string previousLabel)
+        {
+            if (previousLabel != DisplayLabel)
+            {
+                OnPropertyChanged("DisplayLabel");
             }
         }
     }
